Building a plane from recognised texture outlines is fragile on messy input. A null entry in the polygon list can wipe out every area or throw, an outline that arrives twice can vanish with everything inside it, and points less than a unit apart leave open corners or lose the whole outline. Recognition should cope with all three: nulls ignored, a repeated outline giving one area, every area bounded by a closed ring, and line ids running from 0 without gaps. Clean input must give the same lines, ids, areas and order as today.

CreateAreasByTexRecognition takes raw polygons, groups them into nesting layers with Sort, and turns each one into cut lines plus an area. Its input comes from recognition, so stray nulls, doubled outlines and densely sampled points are all plausible. The present code has some handling for each of these, but in every case that handling is where things go wrong.

Nulls are the clearest failure. FindLastOut removes them from custom_polygons while it is indexing the same list in two nested loops. After RemoveAt(i) the loop moves on, so the polygon that slides into slot i is not examined in that pass. After RemoveAt(j) with j below i, the index i no longer points at the polygon under test.

Take the list null, A, B, where A is the square from (0,0) to (100,100) and B is a square from (20,20) to (40,40). At i = 0 the null goes and the list becomes A, B. At i = 1 the code looks at B, finds it inside the unplaced A, and rejects it. A was never examined, so fl_ps is empty, Sort takes that as the end, and the plane comes back with no areas at all. With null, null, A it is worse: the second null is removed in the inner loop while i is 1, the list shrinks to one element, and custom_polygons[i] is then out of range.

With the new code the same null, A, B gives A in layer 0 with third argument 20 and line ids 0 to 3, and B in layer 1 with 0 and ids 4 to 7. That is what A, B without the null already gives today. The double-null list gives A alone.

The cure is to do all the removal once, before any comparison. I still remove nulls from the caller's own list and not from a private copy. That side effect is documented today, and the wall controller that passes the list in may probably go on using it afterwards. Making the method leave the list alone would be tidier, but it is a separate decision and this problem does not need it.

Repeated outlines are the second gap. FindLastOut places a polygon only if no other unplaced polygon contains it. Two copies of one outline probably each count as inside the other, given the tolerance of 1 passed to CheckInPolygon, so neither is ever free. Anything nested in them stays blocked too, and the loop ends with all of them left out. I have not confirmed how CheckInPolygon treats coincident edges, so that is the first thing to check.

I treat mutual containment as the definition of a repeat and keep only the earlier outline. The obvious alternative is to break the tie and place both, one after the other. That would put the second copy in its own layer, and since the area's third argument alternates between 20 and 0 by layer, everything inside would flip. One outline drawn twice should not change the depth of its contents. No polygon that gets an area today is lost to this rule, because a mutually contained pair never gets placed at present.

The third problem is in how edges are formed. The loop skips any edge whose ends match within 1, yet the next line still starts from the skipped edge's far point. With (0,0), (100,0), (100,0.5), (100,100), (0,100), the first line ends at (100,0), the short edge is dropped, and the next line starts at (100,0.5). That gives four lines and a corner open by half a unit. The finished area is meant to be a closed ring and is not one.

The same skip loses densely sampled outlines entirely. A square of side 10 traced in steps of 0.5 has 80 points, and every edge is short enough to be dropped, so it never reaches the three lines an area needs. Merging points, not dropping edges, fixes both cases. CreateRing keeps a point only if it differs from the last kept one, then trims points at the end that match the first. The five-point example becomes a four-point ring whose second line runs from (100,0) to (100,100), and the traced square keeps every second or third point and becomes an area. A corner can move by about the tolerance, which I accept because the old code already treated such points as equal.

Exact duplicates need care because they are probably the common case. For a, b, c, a the present loop yields a to b, b to c and c to a, with ids 0, 1 and 2. The new ring is a, b, c and gives the same three lines with the same ids. A doubled first point works out the same way. Where all neighbouring points are further apart than the tolerance, the last and first included, the ring is a plain copy of the polygon, so layering sees identical data. There is one shape I knowingly give up: a sliver whose far points all lie within the tolerance of its start could scrape together three lines today and will now collapse to fewer than three points. It encloses next to nothing.

Cleaning has to come before layering. If it came after, an outline that collapses to one or two points could still count as the earlier half of a repeated pair and push out a real one, or block something from the outer layer. So CreateRings produces only rings of three or more points, and Sort works on those. It also means nesting is judged on the shapes that actually become areas.

Once that is in place, Sort and FindLastOut become much simpler. Sort keeps a list of rings still to be placed and shrinks it after each layer, which replaces the finds list and its repeated Contains checks. The containment rule is unchanged, and the shrinking keeps the original order, so layers and the order within them match today's. I keep the stop when a round places nothing. A longer cycle of tolerant containments is conceivable, and in that case the leftover rings are omitted, as now, with no endless loop.

Line ids also get tidier. At present the counter moves forward even for an outline that is then rejected, so later ids skip values. Short rings no longer reach the counter at all. For the remaining case, where the area's Create returns null, I take the count back by the number of lines built. Areas refer to lines only by id, and the ids stay unique because the abandoned lines never enter ls.

The tolerance of 1 now matters in two helpers as well as in the layering test, and they have to agree: the merge decides what counts as one point, and the repeat and nesting checks decide what counts as inside. I give it one private constant next to the fields so that nobody tunes one of them alone.

Tests should pin down the null cases first: a leading null before nested squares, and two nulls in a row. Next come a doubled outer square with one inner square, expecting two areas with 20 and 0, and the (100,0.5) polygon, checking that each line ends where the next begins and the last ends at the first start. The finely traced square should yield one area. A clean nested pair should give the same lines, ids and order as before, and a list holding only nulls should still give an empty plane and not null.

@@ -2,7 +2,8 @@
  * Holds one plane's editable layout: cut lines in ls, cut areas in customs that refer to those
  * lines by integer id, close-line areas, pxs entries, sub-planes, a jgg object and per-corner
  * chamfers for the cut lines. CreateAreasByTexRecognition turns raw polygons into cut lines and
- * areas, using Sort and FindLastOut to group the polygons into nesting layers first. ID
+ * areas: CreateRings cleans the polygons into closed rings and leaves out repeats, then Sort and
+ * FindLastOut group the rings into nesting layers. ID
  * collection, ID replacement and template transforms visit the base class first and then the child
  * lists, skipping null entries. Because areas hold only line ids, DeleteNotUseCutLine and
  * CheckRemoveRedundantArea keep ls and customs in step. The chamfer methods look up, or go through
@@ -56,6 +57,13 @@
         public List<Data.Common.CPlaneChamfer> chams_cut;//cut
 
 
+        /// <summary>
+        /// Distance within which texture recognition treats points as equal and outlines as
+        /// touching. Merging points, finding repeats and nesting all have to use the same value.
+        /// </summary>
+        const float tex_tolerance = 1f;
+
+
         public CPlane()
         {
             // Only these four lists are created here; jgg, subs and chams_cut start as null, which
@@ -69,7 +77,9 @@
         /// <summary>
         /// Returns null for null or empty input. Otherwise each usable polygon becomes a closed
         /// ring of cut lines plus one cut area that lists their ids, with ids numbered from 0
-        /// across the whole plane. Sort removes null entries from the caller's list in place.
+        /// across the whole plane without gaps. An outline that repeats an earlier one gives no
+        /// area of its own. CreateRings removes null entries from the caller's list in place; the
+        /// polygons themselves are not changed.
         /// </summary>
         public static CPlane CreateAreasByTexRecognition(List<List<Vector2>> custom_polygons)
         {
@@ -80,9 +90,9 @@
             // Together with the layer index this yields the area's third Create argument, (ix + 1)
             // % 2 * zx: layer 0 gives 20, layer 1 gives 0, layer 2 gives 20 again.
             int zx = 20;
-            // Each element of pols is one layer from Sort; polygons that Sort never takes into a
-            // layer are not turned into areas.
-            List<List<List<Vector2>>> pols = Sort(custom_polygons);
+            // Each element of pols is one layer of rings from Sort; rings that Sort never takes
+            // into a layer are not turned into areas.
+            List<List<List<Vector2>>> pols = Sort(CreateRings(custom_polygons));
             for (int ix = 0; ix < pols.Count; ix++)
             {
                 List<List<Vector2>> p_list = pols[ix];
@@ -100,37 +110,27 @@
                             {
                                 Vector2 start = p[i];
                                 // The modulo adds the closing edge from the last point back to the
-                                // first, so n points give up to n lines.
+                                // first, so n points give exactly n lines. CreateRing has already
+                                // merged matching points, so no edge is dropped here and each line
+                                // starts where the one before it ends.
                                 Vector2 end = p[(i + 1) % p.Count];
-                                // Edges whose ends match within a tolerance of 1 are dropped.
-                                // Example: four points where p[3] matches p[0] give three lines,
-                                // because the edge p[3]→p[0] is skipped.
-                                if (GeometryHelper.CheckEqual(start, end, 1f))
-                                {
-                                    continue;
-                                }
                                 CPlaneCustomCutLine _cutLinedata = CPlaneCustomCutLine.Create(1, start, end, "", cut_line_id);
                                 new_cut_line_ids.Add(cut_line_id);
                                 _cutlines.Add(_cutLinedata);
-                                // The id counter advances even when the area is later rejected, so
-                                // the ids in ls can have gaps.
                                 cut_line_id++;
                             }
 
-                            // An area needs at least three non-degenerate edges; otherwise the
-                            // collected lines are discarded too.
-                            if (new_cut_line_ids.Count >= 3)
+                            CPlaneCustomCutArea _cut_area = CPlaneCustomCutArea.Create(new_cut_line_ids, 0, (ix + 1) % 2 * zx);
+                            // If the area cannot be created, its lines are not added either, so ls
+                            // never holds lines with no owning area from this method. Their ids are
+                            // taken back for the next ring, which keeps the numbering free of gaps.
+                            if (_cut_area == null)
                             {
-                                CPlaneCustomCutArea _cut_area = CPlaneCustomCutArea.Create(new_cut_line_ids, 0, (ix + 1) % 2 * zx);
-                                // If the area cannot be created, its lines are not added either,
-                                // so ls never holds lines with no owning area from this method.
-                                if (_cut_area == null)
-                                {
-                                    continue;
-                                }
-                                _plane.ls.AddRange(_cutlines);
-                                _plane.customs.Add(_cut_area);
+                                cut_line_id -= _cutlines.Count;
+                                continue;
                             }
+                            _plane.ls.AddRange(_cutlines);
+                            _plane.customs.Add(_cut_area);
                         }
                     }
                 }
@@ -139,80 +139,111 @@
             return _plane;
         }
         /// <summary>
-        /// Builds layers by calling FindLastOut repeatedly; finds holds every polygon already
-        /// placed so each call only looks at the rest. The loop stops once a call returns no
-        /// polygons: when all are placed, or when every remaining polygon fails the test. This
-        /// keeps the loop finite.
-        /// </summary>
-        static List<List<List<Vector2>>> Sort(List<List<Vector2>> custom_polygons)
+        /// Turns the polygons into the rings that areas are built from, in the order of the list.
+        /// Polygons that keep fewer than three points are skipped, and so is every ring that
+        /// repeats an earlier one: two such rings would each count as inside the other, and neither
+        /// could ever be placed in a layer.
+        /// </summary>
+        static List<List<Vector2>> CreateRings(List<List<Vector2>> custom_polygons)
+        {
+            // All null entries go before anything is compared, so no index shifts later on.
+            custom_polygons.RemoveAll(p => p == null);
+
+            List<List<Vector2>> rings = new List<List<Vector2>>();
+            for (int i = 0; i < custom_polygons.Count; i++)
+            {
+                List<Vector2> ring = CreateRing(custom_polygons[i]);
+                if (ring.Count < 3) continue;
+                if (CheckIsRepeat(ring, rings)) continue;
+                rings.Add(ring);
+            }
+            return rings;
+        }
+        /// <summary>
+        /// Builds layers by calling FindLastOut repeatedly; rest holds the rings not yet placed and
+        /// shrinks by one layer each time. The loop stops when all rings are placed, or when every
+        /// remaining ring lies inside another remaining one. This keeps the loop finite.
+        /// </summary>
+        static List<List<List<Vector2>>> Sort(List<List<Vector2>> rings)
         {
             List<List<List<Vector2>>> result = new List<List<List<Vector2>>>();
-            List<List<Vector2>> finds = new List<List<Vector2>>();
-            while (true)
-            {
-                if (custom_polygons == null || custom_polygons.Count == 0) break;
-                List<List<Vector2>> ps = FindLastOut(custom_polygons, finds);
-                if (ps == null || ps.Count == 0) break;
+            List<List<Vector2>> rest = new List<List<Vector2>>(rings);
+            while (rest.Count > 0)
+            {
+                List<List<Vector2>> ps = FindLastOut(rest);
+                if (ps.Count == 0) break;
                 result.Add(ps);
-            }
-            finds.Clear();
+                // Taking the layer out is what makes the next call move on to the next layer.
+                rest.RemoveAll(r => ps.Contains(r));
+            }
             return result;
         }
         /// <summary>
-        /// Picks every not-yet-placed polygon i for which CheckInPolygon(j, i) is false against
-        /// every other not-yet-placed polygon j, then records the picks in finds. Null entries are
-        /// removed from custom_polygons in place while scanning.
-        /// </summary>
-        static List<List<Vector2>> FindLastOut(List<List<Vector2>> custom_polygons, List<List<Vector2>> finds)
-        {
-            if (finds == null) return null;
-            if (custom_polygons == null) return null;
-            if (custom_polygons.Count == 0) return null;
+        /// Picks every ring i of rest for which CheckInPolygon(j, i) is false against every other
+        /// ring j of rest. The list is only read here; Sort takes the picks out of it.
+        /// </summary>
+        static List<List<Vector2>> FindLastOut(List<List<Vector2>> rest)
+        {
             List<List<Vector2>> fl_ps = new List<List<Vector2>>();
-            for (int i = 0; i < custom_polygons.Count; i++)
-            {
-                if (custom_polygons[i] == null)
-                {
-                    // After RemoveAt the element that moves into slot i is not examined in this
-                    // pass; a later call examines it.
-                    custom_polygons.RemoveAt(i);
+            for (int i = 0; i < rest.Count; i++)
+            {
+                bool b_out = false;
+                for (int j = 0; j < rest.Count; j++)
+                {
+                    if (i != j && GeometryHelper.CheckInPolygon(rest[j], rest[i], tex_tolerance))
+                    {
+                        b_out = true;
+                        break;
+                    }
+                }
+                if (!b_out)
+                {
+                    fl_ps.Add(rest[i]);
+                }
+            }
+            return fl_ps;
+        }
+
+
+        /// <summary>
+        /// Copies p without the points that match the last kept point, then drops points at the end
+        /// that match the first one. Example: four points where p[3] matches p[0] give a ring of
+        /// three. The result can have fewer than three points; p is not changed.
+        /// </summary>
+        static List<Vector2> CreateRing(List<Vector2> p)
+        {
+            List<Vector2> ring = new List<Vector2>();
+            for (int i = 0; i < p.Count; i++)
+            {
+                // Comparing with the last kept point, not with p[i - 1], lets an outline sampled in
+                // very small steps keep some of its points instead of losing all of them.
+                if (ring.Count > 0 && GeometryHelper.CheckEqual(ring[ring.Count - 1], p[i], tex_tolerance))
+                {
                     continue;
                 }
-                // finds.Contains compares the list objects with Equals, so a polygon counts as
-                // placed once the same list instance is in finds.
-                if (!finds.Contains(custom_polygons[i]))
-                {
-                    bool b_out = false;
-                    for (int j = 0; j < custom_polygons.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            if (custom_polygons[j] == null)
-                            {
-                                custom_polygons.RemoveAt(j);
-                                continue;
-                            }
-                            // Only polygons still unplaced can block i, so after the first layer
-                            // is taken the next layer is tested against the remainder alone.
-                            if (!finds.Contains(custom_polygons[j]) && GeometryHelper.CheckInPolygon(custom_polygons[j], custom_polygons[i], 1f))
-                            {
-                                b_out = true;
-                            }
-                        }
-
-                    }
-                    if (!b_out)
-                    {
-                        fl_ps.Add(custom_polygons[i]);
-                    }
-                }
-            }
-            if (fl_ps.Count > 0)
-            {
-                // Recording the picks here is what makes the next call move on to the next layer.
-                finds.AddRange(fl_ps);
-            }
-            return fl_ps;
+                ring.Add(p[i]);
+            }
+            while (ring.Count > 1 && GeometryHelper.CheckEqual(ring[ring.Count - 1], ring[0], tex_tolerance))
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            return ring;
+        }
+        /// <summary>
+        /// True when ring and one of rings each lie inside the other within the tolerance, which
+        /// means both describe the same outline.
+        /// </summary>
+        static bool CheckIsRepeat(List<Vector2> ring, List<List<Vector2>> rings)
+        {
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (GeometryHelper.CheckInPolygon(rings[i], ring, tex_tolerance)
+                    && GeometryHelper.CheckInPolygon(ring, rings[i], tex_tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
